The system info screen only shows a device's gaps indirectly. Unsupported features sit among all the other rows, and the render texture row names the formats that work and says nothing about those that fail. Finding out why an effect does not work on a device means scanning everything and recalling which formats were tested.

Give the screen an option, off at first, that narrows it to what the device lacks: the unsupported features and the tested texture formats that fail. It should say so when nothing is missing. The rows other code reads must stay as they are.

The dump draws every row it holds in two columns, names on the left and values on the right. That suits a complete record, but a debug screen on a device is mostly opened to answer one question: what can this device not do? Today the answer is scattered through the whole list, and the reader has to pick out each False by eye.

For texture formats the answer is not on the screen at all. The loop asks SystemInfo.SupportsRenderTextureFormat about each entry in the table and appends the name only when the check passes. A failing format leaves no trace, so the reader has to know which eight formats are tested and subtract the ones that appear. The information exists during construction and is then dropped.

So two things are needed: keep the names that fail, and offer a view that shows only gaps. For the first, I let the loop feed two buffers, choosing the target by the result of the check. The present comma handling relies on a single first flag, and a second buffer would need a second flag beside it. I prefer a small helper, AppendName, that writes a comma whenever the buffer already has content. Format names are never empty, so a non-empty buffer means exactly the same as the flag being cleared, and the supported list comes out identical.

Take a device where Default and DefaultHDR fail and the other formats pass. Under the present loop the row holds the six passing names separated by commas, and the two failures are silently skipped. With the new loop that row holds the same six names in the same order, and m_unsupportedFormats becomes "Default,DefaultHDR". If every format passes, m_unsupportedFormats is an empty string, and if none passes, the supported value is empty, just as it is now.

The simplest alternative is to add the failing formats as one more row in m_list. I decide against that because the list property hands that same instance to other code, and the format row is deliberately last. An additional entry would change what such code reads. Keeping the failing names in a field and building their row only for the narrowed view leaves the exposed rows alone.

For the features, CollectMissingRows picks rows whose value equals bool.FalseString and whose name starts with "supports". The value test alone would nearly do, but names and models are free text coming from the device. A row of deviceName and "False" describes a device with an odd name, not a missing feature, so it stays out, while supportsGyroscope with "False" is picked. The prefix comparison is ordinal, so the language set on the device has no influence on it. The SupportsRenderTextureFormat row starts with a capital and holds names, so it never qualifies; its counterpart for the failing formats is appended after the features instead.

I filter when drawing rather than once in the constructor. The list property promises that changes made through it appear in OnGUI, and a filtered copy taken at construction would break that promise for the narrowed view. Building a short list on each OnGUI call costs a little allocation, which I accept on a debug screen, and it happens only while the option is on. The property's comment does need a qualification, since with the option on only matching rows are drawn.

Immediate-mode layout needs some care. The layout pass fixes the number of controls, and a later event should ask for the same number. If a click on the toggle changed the rows within the same call, the two could disagree. I therefore read m_missingOnly into a local, choose the rows from it, and only then draw the toggle and store its result. The new choice takes effect on the next call. Both column loops walk the same rows variable, so each value still sits beside its name.

A capable device may lack nothing, and two blank columns would look like a fault. In that case the screen prints "nothing missing". That message depends on the option as well as on the count, because a list emptied by other code while the option is off says nothing about the device. With the option off, the rows drawn are m_list itself, so apart from the toggle under the title the screen looks as it does now. The choice lives in the instance. mbDebugSettingMain creates the dump with the parameterless constructor, which stays as it is, and probably holds on to the object while the screen is open; that is worth checking, since a fresh object starts with the option off.

A test should pin down that the list property gives the same rows in the same order whichever way the option is set, and that each tested format lands in exactly one of the two comma-separated values. For the narrowed view, I would add a supports row with "False" through the list and expect it to appear, then a row with another name and "False" and expect it not to. The drawing itself is best checked by hand: switch the option back and forth and confirm that no layout error is raised.

@@ -1,7 +1,8 @@
 /*
  * Gathers SystemInfo properties into name/value rows when constructed, plus one row listing which
- * of eight render texture formats the device supports, and draws the rows as two columns. The same
- * rows are also exposed through the list property for other code to read.
+ * of eight render texture formats the device supports, and draws the rows as two columns. A toggle
+ * limits the drawing to the features and formats that are missing. The full set of rows is also
+ * exposed through the list property for other code to read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 	public class cDumpSystemInfo : cDumpSettingsBase {
 		
 		List<string[]> m_list;
+		// Tested render texture formats that the device does not support, comma-separated.
+		string m_unsupportedFormats;
+		// When set, OnGUI draws only what the device lacks.
+		bool m_missingOnly = false;
 		
 		public cDumpSystemInfo()
 		{			
@@ -49,23 +54,14 @@
 											RenderTextureFormat.ARGB1555,
 											RenderTextureFormat.Default,
 											RenderTextureFormat.DefaultHDR};
-			// Builds a comma-separated list of the supported formats; for example, if only ARGB32
-			// and Depth pass the check, the value is "ARGB32,Depth".
+			// Builds two comma-separated lists, the supported formats and the rest; for example, if
+			// only ARGB32 and Depth pass the check, the first is "ARGB32,Depth". Either can be empty.
 			StringBuilder strBuff = new StringBuilder();
-			bool first = true;
+			StringBuilder strMissing = new StringBuilder();
 			foreach(RenderTextureFormat k in rtf){
-				if(SystemInfo.SupportsRenderTextureFormat(k)){
-					// The first flag puts a comma before every name except the first one appended,
-					// so no leading or trailing comma appears. When no format passes, the value
-					// stays empty.
-					if(first){
-						first = false;
-					}else{
-						strBuff.Append(",");
-					}
-					strBuff.Append(k.ToString());
-				}
+				AppendName(SystemInfo.SupportsRenderTextureFormat(k) ? strBuff : strMissing, k.ToString());
 			}
+			m_unsupportedFormats = strMissing.ToString();
 			// This row is appended last, after all the SystemInfo rows.
 			m_list.Add(new string[]{ "SupportsRenderTextureFormat", strBuff.ToString()});
 		}
@@ -73,22 +69,51 @@
 		override public void OnGUI()
 		{
 			GUILayout.Label("*** SystemInfo dump ***");
+			// The rows are chosen before the toggle is drawn, so a click takes effect on the next
+			// call and never changes the number of controls within the current one.
+			bool missingOnly = m_missingOnly;
+			List<string[]> rows = missingOnly ? CollectMissingRows() : m_list;
+			m_missingOnly = GUILayout.Toggle(m_missingOnly, "missing features only");
+			if(missingOnly && rows.Count == 0)
+				GUILayout.Label("nothing missing");
 			GUILayout.BeginHorizontal();
 			// Both loops walk the rows in the same order, so each value lines up beside its name.
 			GUILayout.BeginVertical();
-			for(int i=0; i<m_list.Count; i++)
-				GUILayout.Label(m_list[i][0]);
+			for(int i=0; i<rows.Count; i++)
+				GUILayout.Label(rows[i][0]);
 			GUILayout.EndVertical();
 			GUILayout.BeginVertical();
-			for(int i=0; i<m_list.Count; i++)
-				GUILayout.Label(m_list[i][1]);
+			for(int i=0; i<rows.Count; i++)
+				GUILayout.Label(rows[i][1]);
 			GUILayout.EndVertical();
 			GUILayout.EndHorizontal();
 		}
 		
+		// Picks the "supports" rows that read False, in list order, followed by one row with the
+		// unsupported texture formats if there are any.
+		List<string[]> CollectMissingRows()
+		{
+			List<string[]> missing = new List<string[]>();
+			foreach(string[] row in m_list){
+				if(row[1] == bool.FalseString && row[0].StartsWith("supports", System.StringComparison.Ordinal))
+					missing.Add(row);
+			}
+			if(m_unsupportedFormats.Length > 0)
+				missing.Add(new string[]{"unsupportedRenderTextureFormat", m_unsupportedFormats});
+			return missing;
+		}
+		
+		// Appends a name, with a comma before every name except the first one.
+		static void AppendName(StringBuilder buff, string name)
+		{
+			if(buff.Length > 0)
+				buff.Append(",");
+			buff.Append(name);
+		}
+		
 		/// <summary>
 		/// Returns the same list instance that the dump fills and draws, so changes made through it
-		/// show up in OnGUI.
+		/// show up in OnGUI. While only missing features are drawn, other rows stay hidden there.
 		/// </summary>
 		public List<string[]> list
 		{
